The tutorial tests only cover the happy path the first time through. Nothing checks that a tutorial stays away once it is done: replaying the first level or the Trident level could show the scripted creature again and no test would notice. Nothing checks that letting the Trident go away from the marked fish keeps the tutorial open and spends nothing. Nothing checks that starting the booster level without picking the free booster leaves the booster unspent. I want these cases covered, and the repeated "open the level and wait for a ready board" steps shared, so new cases stay short.

Today the file has three facts. The first plays the first level's script on a new player. The second plays the Trident tutorial on level 102 for a player who has won level 101. The third selects the free booster on level 203's window and presses Play. Each one walks the path the tutorial wants. None walks a path the tutorial does not want, and none comes back to a level whose tutorial is already done.

This matters because the tutorials guard state a player keeps. `IsTutorialDone` is checked as it flips, in the first and second facts. Nothing checks that it is honoured afterwards. If the board set up the creature and highlights whether or not the level's tutorial was done, every returning player would get the scripted turns again, and every current test would still pass. A replay check is the clearest gap, and it works for the first level and the Trident level in the same way. So I write it once as a theory with `[InlineData(101)]` and `[InlineData(102)]`. `Returning(102)` marks both as won with their tutorials. I assert `IsTutorialDone(level)` before starting, so a failure points either at the setup or at the board.

To see that no tutorial shows, I need the creature's path without its trailing slash, and the board-hand path the first fact already finds. Both live under the same TutorialHighlights parent. So I split the long `Creature` constant into a `Highlights` prefix plus the creature's own segment. `Creature` keeps the exact same string value, so `Say` reads the same node as before. The first fact's hand lookup uses `Highlights + "TutorialBoardHand(Clone)"`, which is the same path it spelled out in full. For the creature node itself I use `Creature.TrimEnd('/')` rather than a third constant. On a replayed level the checks are: `Say` is null after sixty frames, and both the hand and the creature are missing. `TestGame.Text` probably returns null when the node is absent, since the existing facts wait on `Say != null`.

Reaching a ready board in a level currently takes four steps: Open, click Play, wait, then take `TestGame.Board` and wait on `TestGame.Ready`. The powerup fact does this inline, and it waits on `Say != null` to know the board exists. A replay has no bubble to wait on, so that wait would time out. I add a `Play(int level)` helper. It opens the window, clicks Play, and waits until `TestGame.Board` is non-null. Then it stores the board in the field and waits for it to be ready. The powerup fact then calls `Play(102)` and waits for the bubble afterwards. The bubble assertions and counts it makes stay as they were. I give the ready wait 20 rather than 10. The bubble is no longer waited for first, so the board's own wait now covers the time the old 20-unit bubble wait used to cover.

I considered keeping the bubble wait inside the helper and skipping it for replays with a flag. That couples the helper to tutorials, and the helper's job is just "start this level". A bubble wait belongs in the tests that expect a bubble.

The second gap is the Trident drop. The existing fact holds the pointer on tile (3, 5), sees "Now let go to use it!", lets go, and sees the tutorial finish. The script's own wording, "Move it onto the marked fish.", says only one tile counts. So a new fact repeats the setup, clicks the item, and holds the pointer on tile (1, 5). Tile (1, 5) is well away from (3, 5) on the same row. The earlier drags use it on the first level's board, and it probably exists on this board too. After the same 31 frames the bubble must still say "Move it onto the marked fish." rather than the let-go line. After release and 300 frames, `IsTutorialDone(102)` must still be false and no `ACTION_POWERUP_USED` may be in the local history. I deliberately do not assert what the bubble says after the release. Whether the script restarts from "Tap the Trident" or waits on the move line is a design choice the file does not show, and pinning it would be guessing.

As inputs and outputs: under the present lines, a pointer held at (3, 5) gives "Now let go to use it!" and then a done tutorial. A pointer held at (1, 5) is simply untested. Under the new lines, (3, 5) still gives the same bubbles. (1, 5) must give "Move it onto the marked fish." while held, and afterwards a tutorial that is not done with nothing spent.

The Trident item's path appears three times once the new fact exists. So it becomes a `Trident` constant, "NormalGame/PowerupsListBar/PowerupListItem4", with "/numberText" appended where the count is read. The value is character for character what the powerup fact uses today, so its `Assert.Equal("1", ...)` on the count still reads the same node.

The third gap is on the select-level window. The booster fact shows "1" on Booster7 while the stored amount is 0. After selecting it and pressing Play it expects the booster in `NormalBoardInit.POWERUPS`, the amount still 0, and exactly one use logged. What happens when the player ignores the offer is untested. A free offer that is charged or applied anyway would be a bug a player notices. The new fact opens 203, checks the same "1" on `amountText`, and clicks Play without touching Booster7. It then asserts that `POWERUPS` is empty, the stored amount is still 0, and no `ACTION_POWERUP_USED` exists at all.

`POWERUPS` is static, so it might carry over from the booster fact if the two run one after another. I expect pressing Play to rebuild it from the window's selection, since the booster fact compares it for exact equality. An empty list after a Play with nothing selected is what I want pinned down. If the list were left stale, that would be a real bug, not a test artefact.

I leave a few things alone. The first fact's flow and its assertions stay as they are; only its hand lookup is spelled through the new prefix. The booster fact keeps all of its checks. No assertion anywhere is loosened. The powerup fact's only behavioural difference is the order of waiting: board first, then bubble. It checks the same bubble texts, the same count, the same done flag, the same stored amount and the same empty history.

The header comment lists the tutorials as the player meets them. It should now also say that a won level does not repeat its tutorial, and that the free offers are spent only when taken, so the comment keeps describing what the class covers. All new code calls, besides `Assert.Empty` and `TrimEnd`, only what the file already calls, in the same way: `EngineHost.Find`, `Click`, `SetPointer`, `RunFrames`, `TestGame.RunUntil`, `Board`, `Ready`, `WorldPosition`, `GetMainTile`, `GameManager.Instance`, `MobilePrefs.Instance.LocalHistory`, and `NormalBoardInit.POWERUPS`. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -4,11 +4,14 @@
 
 // The tutorials as a player meets them: the first level's scripted turns on a new player's first
 // start, the next start on the map; a powerup taught free on its level; a booster taught free on
-// its select-level window.
+// its select-level window. A won level does not repeat its tutorial, and what a tutorial offers
+// free is spent only when the player takes it.
 [Collection("Player state")]
 public class TutorialTests : GameTest
 {
-	const string Creature = "NormalGame/TopLeft/BoardInit/Board/Shake/TutorialHighlights/TutorialCreature(Clone)/";
+	const string Highlights = "NormalGame/TopLeft/BoardInit/Board/Shake/TutorialHighlights/";
+	const string Creature = Highlights + "TutorialCreature(Clone)/";
+	const string Trident = "NormalGame/PowerupsListBar/PowerupListItem4";
 	GameBoard board;
 
 	public TutorialTests() : base(keepState: true)
@@ -38,6 +41,16 @@
 		EngineHost.RunFrames(30);
 	}
 
+	// Opens the level's window and starts it, leaving the board ready for a turn.
+	void Play(int level)
+	{
+		Open(level);
+		EngineHost.Click("SelectLevel/Play");
+		TestGame.RunUntil(() => TestGame.Board != null, 20);
+		board = TestGame.Board;
+		TestGame.RunUntil(() => TestGame.Ready(board), 20);
+	}
+
 	[Fact]
 	public void FirstLevelTakesOnlyTheScriptedChainsAndOnceWonTheNextStartOpensTheMap()
 	{
@@ -45,7 +58,7 @@
 		TestGame.RunUntil(() => Say != null, 5);
 		board = TestGame.Board;
 		Assert.Equal("Drag across the three Starfish to match them!", Say);
-		Assert.NotNull(EngineHost.Find("NormalGame/TopLeft/BoardInit/Board/Shake/TutorialHighlights/TutorialBoardHand(Clone)"));
+		Assert.NotNull(EngineHost.Find(Highlights + "TutorialBoardHand(Clone)"));
 		string turns = Turns;
 
 		// Three of the next turn's four octopuses: off the script now, and too few in their turn.
@@ -79,15 +92,12 @@
 	public void PowerupLevelGivesItsPowerupToTryFree()
 	{
 		Returning(101);
-		Open(102);
-		EngineHost.Click("SelectLevel/Play");
-		TestGame.RunUntil(() => Say != null, 20);
-		board = TestGame.Board;
-		TestGame.RunUntil(() => TestGame.Ready(board), 10);
+		Play(102);
+		TestGame.RunUntil(() => Say != null, 10);
 		Assert.EndsWith("Tap the Trident below to try it for free!", Say);
-		Assert.Equal("1", TestGame.Text("NormalGame/PowerupsListBar/PowerupListItem4/numberText"));
+		Assert.Equal("1", TestGame.Text(Trident + "/numberText"));
 
-		EngineHost.Click("NormalGame/PowerupsListBar/PowerupListItem4");
+		EngineHost.Click(Trident);
 		EngineHost.RunFrames(30);
 		Assert.Equal("Move it onto the marked fish.", Say);
 		Vector3 p = TestGame.WorldPosition(board, board.GetMainTile(3, 5));
@@ -104,6 +114,41 @@
 	}
 
 	[Fact]
+	public void TridentLetGoOffTheMarkedFishLeavesTheTutorialOpenAndSpendsNothing()
+	{
+		Returning(101);
+		Play(102);
+		TestGame.RunUntil(() => Say != null, 10);
+		EngineHost.Click(Trident);
+		EngineHost.RunFrames(30);
+
+		Vector3 p = TestGame.WorldPosition(board, board.GetMainTile(1, 5));
+		EngineHost.SetPointer(p.x, p.y, true);
+		EngineHost.RunFrames(31);
+		Assert.Equal("Move it onto the marked fish.", Say);
+		EngineHost.SetPointer(0, 0, false);
+		EngineHost.RunFrames(300);
+
+		Assert.False(GameManager.Instance.IsTutorialDone(102));
+		Assert.DoesNotContain(MobilePrefs.Instance.LocalHistory, a => a.action == Constants.ACTION_POWERUP_USED);
+	}
+
+	[Theory]
+	[InlineData(101)]
+	[InlineData(102)]
+	public void WonLevelDoesNotRepeatItsTutorial(int level)
+	{
+		Returning(102);
+		Assert.True(GameManager.Instance.IsTutorialDone(level));
+
+		Play(level);
+		EngineHost.RunFrames(60);
+		Assert.Null(Say);
+		Assert.Null(EngineHost.Find(Highlights + "TutorialBoardHand(Clone)"));
+		Assert.Null(EngineHost.Find(Creature.TrimEnd('/')));
+	}
+
+	[Fact]
 	public void BoosterLevelOffersItsBoosterFreeOnTheSelectLevelWindow()
 	{
 		Returning(202);
@@ -117,4 +162,17 @@
 		Assert.Equal(0, GameManager.Instance.GetPowerup(Constants.POWERUP_TURNS3_BOOSTER).amount);
 		Assert.Single(MobilePrefs.Instance.LocalHistory, a => a.action == Constants.ACTION_POWERUP_USED && a.intParam1 == Constants.POWERUP_TURNS3_BOOSTER);
 	}
+
+	[Fact]
+	public void BoosterLevelStartedWithoutItsFreeBoosterSpendsNothing()
+	{
+		Returning(202);
+		Open(203);
+		Assert.Equal("1", TestGame.Text("SelectLevel/Booster7/amountText"));
+
+		EngineHost.Click("SelectLevel/Play");
+		Assert.Empty(NormalBoardInit.POWERUPS);
+		Assert.Equal(0, GameManager.Instance.GetPowerup(Constants.POWERUP_TURNS3_BOOSTER).amount);
+		Assert.DoesNotContain(MobilePrefs.Instance.LocalHistory, a => a.action == Constants.ACTION_POWERUP_USED);
+	}
 }
